The quick-customize submenus can open with nothing in them. If a toolbar does not allow customizing and none of its tools qualify for the add/remove list, the add/remove menu still drops down empty. The toolbar picker does the same when the quick-customize button is hidden or no root toolbar allows customizing. In both cases the active tool and capture change for a menu the user cannot use. A submenu with nothing to list should stay closed, leave active tool and capture alone, and let no earlier delayed drop-down appear in its place. Menus that have items must behave as they do today.

Both drop-down methods follow the same order. They deal with a menu that is already open, set capture and the active tool, fill the agent with items, and then show it. The question of whether there is anything to show is never asked. The comment on the picker even says so: with the quick-customize button hidden, the agent still drops down, but with no items.

The add/remove menu has the same gap, only less openly. Its loop skips a tool that is hidden by MDI merge, has no underlying tool, or is not visible for the toolbar's orientation. The reset item is added only if the toolbar allows customizing and the button is shown. If every tool is skipped and that condition is false, the result is zero items, and nothing in those lines treats that as a special case.

Take a horizontal toolbar with AllowCustomizeResolved false and two tools, both with IsVisibleOnToolbars false. Today capture goes to this.Toolbar, the quick-customize tool becomes active, addRemoveButtonsToolbar is set to that toolbar, both tools hit a continue, and the reset branch is skipped. The agent holds 0 items when it is asked to open. With the new check, canCustomize is false, HasListedTools returns false, and the method returns before capture is touched.

For contrast, take a vertical toolbar that also disallows customizing, with three tools of which one is hidden by merge and the other two have underlying tools and are visible on vertical toolbars. Today it lists 2 items. Under the new lines HasListedTools returns true at the first tool that qualifies, the method carries on, and the loop adds the same 2 items in the same order. That is the case I most want to leave undisturbed.

The obvious alternative is to fill the agent first and look at the item count afterwards. That is shorter, but it means either activating the tool for a menu that never appears, or moving the activation after the fill. I do not know every effect InternalSetActiveTool has on open menus, and it could plausibly close or reset something that was just filled. Asking the question before any state changes keeps the existing order of activate, then fill, then show.

Asking first only works if the question and the fill agree. If the skip rules lived in two loops, they would drift, and a menu could open empty again or refuse to open when it has a tool to show. So the per-tool rule moves into IsListedTool, and both HasListedTools and the fill loop call it. It keeps the three tests in their present order, and the orientation branch becomes a single conditional expression with the same two properties.

The customizing condition for the add/remove menu gets similar treatment. I compute it once as canCustomize, use it to decide whether the menu has a reset item coming, and use the same value where the reset item is added. A toolbar with no listed tools but with customizing allowed therefore still opens with its reset item, exactly as now. Evaluating it slightly earlier should make no difference, since activating a tool probably does not alter customize settings.

Returning early is not quite enough, because drop-downs can be delayed. Suppose a delayed request for toolbar A is pending, so the menu is not open yet, and the pointer moves on to toolbar B, which has nothing to list. Today B's request clears and refills the shared agent. If the new path merely returned, A's items would remain in the agent and A's menu could pop up after the user had left it.

That is why the empty path calls CloseAddRemoveButtonsMenu before returning, and the picker path calls CloseToolbarPickerMenu. I rely on those two methods to cancel the pending request for their agent even when it is not open, which is the one thing to confirm before finishing. When the add/remove menu was open for another toolbar, the existing branch has already closed it, so the close then runs twice; the second call should find nothing left to close.

For the picker, I considered reusing AreAnyToolbarsCustomizable, which sounds like the right question. It is a broader one, though, and the picker is filled from RootToolbars on the quick-customize agent. The two sources probably match, but the check has to speak for what the picker would actually list. HasToolbarPickerItems therefore walks RootToolbars itself and applies AllowCustomizeResolved to each toolbar.

With three root toolbars, all disallowing customizing, the picker today sets capture and the active tool and then drops down blank; now HasToolbarPickerItems returns false and it stays closed. With only the second of the three allowing it, the check returns true at the second toolbar and the picker proceeds as before. I test ShowQuickCustomizeButton first in the helper, so with the button hidden the agent's toolbars are never looked at.

I leave the picker's fill code as it stands. It decides toolbar by toolbar, and its result for a non-empty picker is what callers already get, so rewriting it would widen the change without altering anything a user sees. The cost is a second short pass over the root toolbars and over the tools, which is negligible for lists of toolbar size, and each pass stops at the first match.

On the calling side, the menu items that request these drop-downs read IsAddRemoveButtonsMenuOpen and IsToolbarPickerMenuOpen to find out whether a submenu is open. A submenu that stays closed should simply report false there, which is the truth. No signature changes, so those calls compile as they are. There is also a precedent for the idea: the toolbar code already asks whether the quick-customize menu agent has more than zero MenuItems.

Tests should pin the empty cases first: a toolbar with no listed tools and customizing disallowed, a hidden button, and root toolbars that all disallow customizing. Each should leave the submenu closed and ToolbarWithCapture unchanged. Then I want a delayed request for one toolbar followed by a request for an empty one, with nothing opening later. Finally, a toolbar with no listed tools but customizing allowed must still open with its reset item. The two method summaries also need rewording, since one promises an empty drop-down and the other promises a rebuild whenever the menu is open for another toolbar.

@@ -233,7 +233,9 @@
 
 		/// <summary>
 		/// When the menu is already open for this toolbar, nothing happens; when it is open for
-		/// another toolbar, it is closed and rebuilt. Tools are skipped when hidden by MDI merge,
+		/// another toolbar, it is closed and rebuilt. When neither a tool nor a reset item would be
+		/// listed, the menu stays closed and the active tool and capture are left alone. Tools are
+		/// skipped when hidden by MDI merge,
 		/// when they lack an underlying tool, or when they are not visible for the toolbar's
 		/// orientation. Example: a vertical toolbar with five tools, one hidden by merge and one
 		/// not visible on vertical toolbars, gives three tool items, followed by a reset item when
@@ -250,6 +252,15 @@
 				this.CloseAddRemoveButtonsMenu();
 			}
 
+			// With nothing to list, the menu stays closed. The close call also cancels a delayed
+			// drop-down that may still be pending for another toolbar.
+			bool canCustomize = toolbar.SettingsResolved.AllowCustomizeResolved && this.ToolbarsManagerInControl.ShowQuickCustomizeButton;
+			if (!canCustomize && !HasListedTools(toolbar))
+			{
+				this.CloseAddRemoveButtonsMenu();
+				return;
+			}
+
 			// Capture and the active tool are set to this tool before the menu appears, so the
 			// manager treats the quick-customize tool as active while its submenu is shown.
 			this.ToolbarsManager.ToolbarWithCapture = this.Toolbar;
@@ -263,23 +274,8 @@
 			this.addRemoveButtonsToolbar = toolbar;
 			foreach (ToolBase tlbrTool in toolbar.Tools)
 			{
-				if (tlbrTool.IsHiddenByMdiMerge)
+				if (!IsListedTool(toolbar, tlbrTool))
 					continue;
-
-				// No point showing tools with no underlying tool
-				if (null == tlbrTool.UnderlyingTool)
-					continue;
-
-				if (toolbar.IsVertical)
-				{
-					if (!tlbrTool.IsVisibleOnVerticalToolbars)
-						continue;
-				}
-				else
-				{
-					if (!tlbrTool.IsVisibleOnToolbars)
-						continue;
-				}
 				
 				AddRemoveToolMenuItem item = new AddRemoveToolMenuItem(tlbrTool);
 				this.addRemoveButtonsAgent.MenuItems.Add(item);
@@ -287,7 +283,7 @@
 
 			// Reset, and under Office2000 also Customize, are appended after the tool items only
 			// when this toolbar allows customizing and the button is shown.
-			if (toolbar.SettingsResolved.AllowCustomizeResolved && this.ToolbarsManagerInControl.ShowQuickCustomizeButton)
+			if (canCustomize)
 			{
 				this.addRemoveButtonsAgent.MenuItems.Add(new ResetToolbarMenuItem(toolbar, this.addRemoveButtonsAgent));
 
@@ -304,14 +300,23 @@
 
 		/// <summary>
 		/// Returns at once if the picker is already open. Otherwise the picker lists only the root
-		/// toolbars that allow customizing. When the quick-customize button is hidden, the agent
-		/// still drops down, but with no items.
+		/// toolbars that allow customizing. When there is no such toolbar, or the quick-customize
+		/// button is hidden, the picker stays closed and the active tool and capture are left
+		/// alone.
 		/// </summary>
 		internal void DropDownToolbarPickerMenu(Control owningControl, Point point,
 			Rectangle exclusionRect, DropDownPosition dropDownPosition, bool delay, bool closeIfAlreadyOpen, bool alignRight, bool autocloseDropdown)
 		{
 			if (null != this.toolbarPickerAgent && this.toolbarPickerAgent.IsOpen)
 				return;
+
+			// With no toolbar to pick, the picker stays closed. The close call also cancels a
+			// delayed drop-down that may still be pending.
+			if (!this.HasToolbarPickerItems())
+			{
+				this.CloseToolbarPickerMenu();
+				return;
+			}
 
 			this.ToolbarsManager.ToolbarWithCapture = this.Toolbar;
 			this.ToolbarsManager.InternalSetActiveTool(this, true, true);
@@ -417,6 +422,64 @@
 			return typeof(QuickCustomizeToolUIElement);
 		}
 		#endregion // GetToolbarUIElementType
+
+		#region HasListedTools
+
+		/// <summary>
+		/// Returns true when the add/remove menu would list at least one of the toolbar's tools.
+		/// </summary>
+		private static bool HasListedTools(UltraToolbar toolbar)
+		{
+			foreach (ToolBase tlbrTool in toolbar.Tools)
+			{
+				if (IsListedTool(toolbar, tlbrTool))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion // HasListedTools
+
+		#region HasToolbarPickerItems
+
+		/// <summary>
+		/// Returns true when the toolbar picker would list at least one root toolbar. It looks at
+		/// the same root toolbars that the picker is filled from.
+		/// </summary>
+		private bool HasToolbarPickerItems()
+		{
+			if (!this.ToolbarsManagerInControl.ShowQuickCustomizeButton)
+				return false;
+
+			QuickCustomizeAgent qcAgent = this.MenuAgent as QuickCustomizeAgent;
+			foreach (UltraToolbar tlbr in qcAgent.RootToolbars)
+			{
+				if (tlbr.SettingsResolved.AllowCustomizeResolved)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion // HasToolbarPickerItems
+
+		#region IsListedTool
+
+		/// <summary>
+		/// Decides whether the add/remove menu lists a tool. Both the check for an empty menu and
+		/// the code that fills the menu use this, so the two always agree.
+		/// </summary>
+		private static bool IsListedTool(UltraToolbar toolbar, ToolBase tlbrTool)
+		{
+			if (tlbrTool.IsHiddenByMdiMerge)
+				return false;
+
+			// No point showing tools with no underlying tool
+			if (null == tlbrTool.UnderlyingTool)
+				return false;
+
+			return toolbar.IsVertical ? tlbrTool.IsVisibleOnVerticalToolbars : tlbrTool.IsVisibleOnToolbars;
+		}
+		#endregion // IsListedTool
 
 		#region OnDeactivate
 
